The three shop payment handlers, for success, failure and cancellation, each carry their own copy of the same steps: ignore payments of another pay type, destroy the mask, show a tip. Failure and cancellation differ only in the tip text, and the success handler also buries its outline under the details of crediting diamonds. A change to how a shop payment ends has to be made three times, and a missed copy could leave the mask on screen. Please state each shared step once. Results, tip texts and the order of effects must stay exactly as they are.

The three pay handlers answer one question in three places: is this message about a shop payment, and if so, how does it end on screen? OnPaySuccess casts the data to PayData, compares _payType with PayType.Pay_Shop and returns when they differ. OnPayFail and OnPayCancel do the same with the cast written inline. All three then call GameObject.Destroy on m_goMask followed by FlyTip.Create. The only thing that separates the failure body from the cancellation body is the string passed to FlyTip.Create.

The weakness is one of maintenance, not of behaviour. The reason for the pay type comparison is explained only in the success handler, although it applies equally to the other two. If the ending of a shop payment ever gains a step, such as clearing the mask reference, someone has to remember three spots. FastBuyBox and ShopPanel both assign m_goMask, so a handler that fell behind would affect the mask whichever of them had set it.

I want three levels. IsShopPay holds the comparison, together with the comment that explains it. EndShopPay takes the tip text, destroys the mask and shows the tip. EndUnpaidShopPay joins the two for the outcomes that credit nothing, so failure and cancellation each become a single call with their own text. The handler signatures stay as they are, because they are probably what the message centre holds on to.

The success handler does not fit EndUnpaidShopPay, since it needs the PayData afterwards for _payId and has work to do between the filter and the ending. It therefore calls IsShopPay and EndShopPay separately. One general method taking a callback for the success work would also remove the repetition, but it would hide a simple sequence behind a delegate for the sake of one caller. Small named steps suit this class better.

I also move the crediting work into CreditDiamonds. Today the branch for a found shop entry holds the diamond addition, the activity message and two analytics calls, and that detail sits between the lookup and the ending. With it named, the handler reads as filter, look up, credit or warn, then end. The four statements keep their order and their arguments, so the activity listener still runs after m_diamond has been increased and before analytics hears about it.

Order is the thing I am most careful about. The comment above the mask removal says that removal, tip and sound happen even when the entry was not found, and that only the mission update below depends on it. It would be tempting to pull that mission update into CreditDiamonds and be done with the entry in one go, but then it would run before the mask is destroyed and before the sound plays. A listener could notice that, so the mission update stays where it is and the comment remains true.

Take a successful shop payment with _payId "3", where entry 3 has an m_number of 60 and the player holds 100 diamonds. The present lines raise m_diamond to 160, send an ActivityData with 60, make the two analytics calls, destroy the mask, show 购买成功！ and play the ui_GetGold effect. Under the new lines the first steps happen inside CreditDiamonds and the mask and tip inside EndShopPay, with the same values in the same sequence. If the lookup for "3" gives null instead, both forms write the warning with ID:3 and still remove the mask and show the success tip.

Now take a cancellation. With _payType equal to PayType.Pay_Shop, the present lines destroy the mask and show 购买已取消！, and the new lines do the same through EndUnpaidShopPay. With any other pay type, the present comparison is true for inequality and the handler returns at once; IsShopPay gives false, its negation is true, and EndUnpaidShopPay returns at once too. Neither the mask nor the tip is touched in that case.

Bad input also has to behave as before. Data of another type still fails at the cast to PayData, because EndUnpaidShopPay keeps the direct cast and does not soften it with an "as". Null data still fails before anything visible happens, only now one or two calls deeper. I add no guard there, since swallowing such a message would be a change of behaviour and does not belong in a tidy-up. The same goes for int.Parse on _payId, which I leave alone.

Nothing outside the class should need to change. The m_goMask property keeps its name and its public setter, so the assignments in FastBuyBox and ShopPanel go on working. The new methods are private, and IsShopPay can be static because it reads only its argument. FlyTip.Create now receives a string parameter where it had a literal, which is the same type to the compiler.

A test should pin down the table of outcomes: for success, failure and cancellation, a Pay_Shop message destroys the mask once and shows exactly its own tip, while another pay type does neither. For success it should also check that the diamonds rise by m_number exactly once, that an unknown entry credits nothing yet still ends with the mask gone, and that the activity message comes before the sound. Those checks ought to pass equally on the present code, which is the point of this work. The singletons involved probably make this awkward outside a running scene, so a manual pass through the three outcomes may have to stand in for it.

@@ -37,9 +37,7 @@
     private void OnPaySuccess(System.Object data)
     {
         PayData payData = (PayData)data;
-        // Payment messages are shared with other pay types, so each pay handler ignores anything
-        // that is not from the shop.
-        if (payData._payType != PayType.Pay_Shop)
+        if (!IsShopPay(payData))
         {
             return;
         }
@@ -50,12 +48,7 @@
         SingleShopInfo shopInfo = ConfigMgr.GetInstance().m_configParse.libShopInfo.GetInfoByID(int.Parse(payData._payId));
         if (shopInfo != null)
         {
-            // m_number diamonds are added to the player and reported to the activity listener.
-            PlayerData.GetInstance().m_diamond += shopInfo.m_number;
-            MSGCenter.GetInstance().RunListener("updateActivityDB", new ActivityData(ActivityType.CHARGE_DIAMOND, shopInfo.m_number));
-
-            SDKManager.GetSDKManager().TDGAAddEvent("商店购买", "物品ID", "钻石", "数量", shopInfo.m_number, "类型", "购买成功");
-            SDKManager.GetSDKManager().TDGAAddObtainDiamondEvent("买" + shopInfo.m_trueNumber + "赠" + shopInfo.m_plusNumber, shopInfo.m_number);
+            CreditDiamonds(shopInfo);
         }
         else
         {
@@ -65,8 +58,7 @@
 
         // Mask removal, the tip and the sound run even when the shop entry was not found; only the
         // mission update below depends on it.
-        GameObject.Destroy(m_goMask);
-        FlyTip.Create("购买成功！");
+        EndShopPay("购买成功！");
 
         MSGCenter.GetInstance().RunListener("PLAY_EFFECT", new MicData(AudioDefine.ui_GetGold));
 
@@ -77,23 +69,44 @@
     }
     private void OnPayFail(System.Object data)
     {
-        if (((PayData)data)._payType != PayType.Pay_Shop)
+        EndUnpaidShopPay(data, "购买失败！");
+    }
+    private void OnPayCancel(System.Object data)
+    {
+        EndUnpaidShopPay(data, "购买已取消！");
+    }
+
+    //-------------------------------------
+    // Payment messages are shared with other pay types, so each pay handler ignores anything
+    // that is not from the shop.
+    private static bool IsShopPay(PayData payData)
+    {
+        return payData._payType == PayType.Pay_Shop;
+    }
+    // m_number diamonds are added to the player and reported to the activity listener and analytics.
+    private void CreditDiamonds(SingleShopInfo shopInfo)
+    {
+        PlayerData.GetInstance().m_diamond += shopInfo.m_number;
+        MSGCenter.GetInstance().RunListener("updateActivityDB", new ActivityData(ActivityType.CHARGE_DIAMOND, shopInfo.m_number));
+
+        SDKManager.GetSDKManager().TDGAAddEvent("商店购买", "物品ID", "钻石", "数量", shopInfo.m_number, "类型", "购买成功");
+        SDKManager.GetSDKManager().TDGAAddObtainDiamondEvent("买" + shopInfo.m_trueNumber + "赠" + shopInfo.m_plusNumber, shopInfo.m_number);
+    }
+    // Every shop payment outcome removes the mask and shows a tip.
+    private void EndShopPay(string tip)
+    {
+        GameObject.Destroy(m_goMask);
+        FlyTip.Create(tip);
+    }
+    // A failed and a cancelled payment credit nothing and differ only in the tip.
+    private void EndUnpaidShopPay(System.Object data, string tip)
+    {
+        if (!IsShopPay((PayData)data))
         {
             return;
         }
 
-        GameObject.Destroy(m_goMask);
-        FlyTip.Create("购买失败！");
-    }
-    private void OnPayCancel(System.Object data)
-    {
-        if (((PayData)data)._payType != PayType.Pay_Shop)
-        {
-            return;
-        }
-
-        GameObject.Destroy(m_goMask);
-        FlyTip.Create("购买已取消！");
+        EndShopPay(tip);
     }
 
 }
